When the serialized data of a process's subprocesses is dropped from the session, only its direct subprocesses are cleared. Data of subprocesses started by those subprocesses stays behind, pointing at an owner whose entry is gone, and takes up session space. Clearing by owner should also drop every nested entry that can be reached through the owner links still held in the session. Entries of unrelated processes must stay.

RemoveSubProcessPropertiesDataByOwnerProcessUId makes one pass over the session store and removes an entry only when its Owner value equals the id it was given. The comment there says as much: entries owned by the removed subprocesses stay. Once the middle entry is gone, nothing in the store links the deeper one to the process being cleaned up, so a later call with the same id can't find it either. It stays until something removes it by its own key or by its immediate owner's id, or until the session ends.

Take a session where B has Owner A, C has Owner B and X has Owner Y. Called with A, the present loop removes B and leaves C and X. I want the same call to remove B and C and leave X. Called with B, both versions remove just C. If nothing names the given id as owner, nothing is removed, as today.

The simplest idea is to have the method call itself for each key it removes, but every level would then read the whole session store again. I prefer to read the entries once, group their keys by Owner value in an ILookup, and walk down from the given id with a queue. A lookup gives an empty sequence for an unknown owner, so a leaf needs no special case. The grouping goes into a small private helper that keeps the present test: the value must be a Dictionary<string, string> with an Owner entry, so other session values are still ignored. Keys are still copied with ToList while reading, and removals start only after the grouping is finished.

Circular links shouldn't occur, but bad data must not hang a request. Each entry has a single Owner value, so the walk can only come back round through the id it started from; not queuing that id again is enough to make it end. If A and B name each other as owner, a call with A removes both entries, where today it removes only B. An entry that names itself as owner is removed, as now. Everything removed today is therefore still removed. The walk also relies on the store's Keys being the same strings that Owner values hold, which is probably so but worth checking. If a middle entry is already missing, whatever hangs below it isn't reached, because the link is no longer in the session.

The container registers this class for IProcessInstanceStateManager, so the signature stays as it is and callers compile unchanged. I still have to check that no caller counts on nested data surviving this call, and that the interface's own description doesn't promise direct subprocesses only. A test should pin down a chain of three levels, an unrelated owner left alone, a session value of another type left alone, and a circular pair that returns.

@@ -92,6 +92,21 @@
 			return process;
 		}
 
+		/// <summary>
+		/// Groups the keys of the serialized processes that have an owner by the identifier of that
+		/// owner. The result is a snapshot, so entries can be removed while it is being read.
+		/// </summary>
+		private static ILookup<string, string> GetPropertiesDataKeysByOwner(IDataStore dataStore) {
+			var ownedKeys = new List<KeyValuePair<string, string>>();
+			foreach (string key in dataStore.Keys.ToList()) {
+				if (dataStore[key] is Dictionary<string, string> data &&
+						data.TryGetValue(nameof(Process.Owner), out string ownerUId)) {
+					ownedKeys.Add(new KeyValuePair<string, string>(ownerUId, key));
+				}
+			}
+			return ownedKeys.ToLookup(pair => pair.Key, pair => pair.Value);
+		}
+
 		private static ProcessInstanceInfo CreateProcessInstanceInfo(Process process) {
 			return new ProcessInstanceInfo {
 				Descriptor = CreateDescriptor(process),
@@ -137,14 +152,18 @@
 		/// <inheritdoc />
 		public void RemoveSubProcessPropertiesDataByOwnerProcessUId(string ownerProcessUId) {
 			IDataStore dataStore = PropertiesDataStore;
-			// Keys are copied to a list first because entries are removed during the loop. Only
-			// entries whose Owner value equals the given id are removed, meaning direct
-			// subprocesses written by SetProcessPropertiesData; entries owned by those
-			// subprocesses stay.
-			foreach (string key in dataStore.Keys.ToList()) {
-				if (dataStore[key] is Dictionary<string, string> data &&
-						data.TryGetValue(nameof(Process.Owner), out string ownerUId) && ownerUId == ownerProcessUId) {
+			// Removes the entries whose Owner value equals the given id, then the entries owned by
+			// those, and so on down the chain. The given id is never queued again, so a circular
+			// chain of owners cannot keep the loop running.
+			ILookup<string, string> keysByOwner = GetPropertiesDataKeysByOwner(dataStore);
+			var ownerUIds = new Queue<string>();
+			ownerUIds.Enqueue(ownerProcessUId);
+			while (ownerUIds.Count > 0) {
+				foreach (string key in keysByOwner[ownerUIds.Dequeue()]) {
 					dataStore.Remove(key);
+					if (key != ownerProcessUId) {
+						ownerUIds.Enqueue(key);
+					}
 				}
 			}
 		}
